The progress dialog only reports how far an operation has got, as a percentage. For long Revit operations that gives no sense of how much longer the wait will be. Each progress bar's state should also provide an estimated time remaining, derived from how fast the steps have gone so far. The view can then bind to it.

The estimate should be empty until there is something to base it on, and empty once the maximum is reached. It should start over when a bar is reset to begin a new pass. The existing percentage text and its behaviour must not change.

The view model holds the state of a single bar: a description, a step range from MinimumStep to MaximumStep, a CurrentStep and a derived PercentageText. Each of the three step setters stores the value, raises its own notification and then calls UpdateCurrentStepPercentage. That method turns the step values into text such as "33%". Nothing in the class records time, so from this object a dialog can say how far it has got but never how long is left. That is the gap I want to close, and it fits the class's own job of describing one bar's progress.

An estimate needs two things the class does not hold yet: a clock, and the step at which that clock was started. I will use a Stopwatch from System.Diagnostics, which means a new using next to the existing System one. Next to it I keep an int _startStep. The remaining time is then the elapsed time divided by the steps done since _startStep, multiplied by the steps still left before MaximumStep. This is a plain average rate. It is crude, but it needs no history buffer and no smoothing, and the steps of a Revit batch are usually similar enough in cost for it to be useful.

The harder question is when a pass starts. Callers work through SubProgressHandler, which only sets MinimumStep, MaximumStep, CurrentStep and DescriptionText on the dispatcher thread. No explicit start or reset call exists, and adding one would force every caller to change. So the CurrentStep setter itself has to infer the start. I restart the clock in three cases: when it is not running yet, when the new value is at or below MinimumStep, or when it falls below _startStep. The first case covers a bar whose first ever update is already past the minimum. The second covers the usual pattern of setting the current step back to zero for a new sub-task. The third covers a bar that jumps backwards without reaching the minimum. In each case _startStep becomes the new value.

I deliberately do not restart the clock when the range changes. A caller may well set MaximumStep after the first steps are under way, once it knows how many items there are. Throwing away the elapsed time at that moment would only delay the estimate. A range change does recompute the estimate, though, because the number of remaining steps depends on MaximumStep. So the MinimumStep and MaximumStep setters both gain a call to the new recalculation next to UpdateCurrentStepPercentage.

The result is exposed as RemainingTimeText, a string property with a private setter. This follows exactly the pattern PercentageText already uses, so the text only changes through the recalculation and a binding gets a normal notification. The constructor writes the backing field to string.Empty directly, just as it writes the step fields, so it raises nothing new. The constructor still calls UpdateCurrentStepPercentage as before, so its "0%" comment stays true.

Edge cases drive the empty string. Right after a restart, CurrentStep equals _startStep and no step has been measured, so the estimate is empty rather than a division by zero. When CurrentStep reaches MaximumStep, PercentageText shows 100%. The remaining step count is then zero, so the estimate goes empty, which is right for a finished bar. Values past the maximum are allowed today and give percentages above 100. For them the remaining count is negative, and the same guard keeps the text empty instead of showing a negative time. A zero range where MinimumStep equals MaximumStep falls into one of these guards too, once CurrentStep is set after the range.

For the format I use minutes and zero-padded seconds, such as "0:30". Once the estimate reaches an hour I add the hours in front with padded minutes, such as "1:05:00". I use TotalHours cast to int, so a multi-day estimate still shows a correct hour count instead of wrapping. Like PercentageText, the string carries no words. The view already surrounds the percentage with its own layout and will do the same here, and keeping words out of the view model avoids fixing a language in it.

Here is an example with MinimumStep 0 and MaximumStep 4. Today, setting CurrentStep to 0, then 1 after ten seconds, then 2 after thirty seconds yields "0%", "25%" and "50%", and nothing about time. With the change the percentages are identical. The RemainingTimeText goes from empty at step 0, because the clock just restarted and no step is done. At step 1 it reads "0:30": ten seconds for one step times three remaining steps. At step 2 it still reads "0:30": thirty seconds over two steps times two remaining. Setting CurrentStep to 4 gives "100%" and an empty estimate.

A second example shows the restart. Suppose the bar is reused for a following sub-task with the same range, and CurrentStep is set back to 0. The value is at the minimum, so the clock restarts and _startStep becomes 0. The estimate is empty until the next step lands, so the old pass's timing does not bleed into the new one.

The estimate is only recalculated when a step value changes, not on a timer. Between steps the text holds its last value. That is consistent with how PercentageText behaves, and it avoids adding a dispatcher timer to a class that is otherwise passive. Thread safety is no new concern. The handler already marshals every get and set onto the dispatcher, so the Stopwatch is only touched from that one thread.

The header comment at the top of the class describes the notification sequence: one notification for the property, then a second for PercentageText. That becomes incomplete, because each step setter now also raises RemainingTimeText. I rewrite it to mention the estimate, the extra notification and the clock restart in the CurrentStep setter. The "Recalcuate" comments in the setters stay, since they still precede the recalculation calls.

Since there is only one new recalculation method, I keep it separate from UpdateCurrentStepPercentage. Folding it in would make that name misleading, and the constructor would then raise a notification for the estimate too. Local variable names follow the file's existing PascalCase locals such as Percentage and Step.

Tests should pin down a few things. The estimate is empty after construction and right after a restart. It is empty at and past the maximum. It restarts when CurrentStep returns to the minimum or drops below the start step. It is recomputed when MaximumStep changes mid-pass. The formatting works on both sides of one hour. PercentageText for the existing examples, such as 1 of 3 giving "33%" and 4 of 3 giving "133%", must come out exactly as before. The timing itself is easiest to test by checking that the text moves from empty to a non-empty value after a measured step, rather than asserting exact seconds.

@@ -1,12 +1,15 @@
 /*
- * Holds the state of one progress bar: description text, a step range, the current step and a
- * derived PercentageText. Setting MinimumStep, MaximumStep or CurrentStep raises that property's
- * own notification, then recomputes the percentage, which raises a second notification for
- * PercentageText. The constructor writes the backing fields directly, so it raises nothing for the
- * step values, and then computes the initial text.
+ * Holds the state of one progress bar: description text, a step range, the current step, a
+ * derived PercentageText and an estimated RemainingTimeText. Setting MinimumStep, MaximumStep or
+ * CurrentStep raises that property's own notification, then recomputes the percentage and the
+ * estimate, which raise further notifications for PercentageText and RemainingTimeText. Setting
+ * CurrentStep also restarts the clock behind the estimate when a new pass begins. The constructor
+ * writes the backing fields directly, so it raises nothing for the step values, and then computes
+ * the initial text.
  */
 using Telmelia.BIM.Shared.MVVM;
 using System;
+using System.Diagnostics;
 
 namespace Telmelia.BIM.Revit.Dialogs.ProgressIndicator.ViewModels;
 
@@ -47,6 +50,7 @@
             OnPropertyChanged(nameof(MinimumStep));
             // Recalcuate
             UpdateCurrentStepPercentage();
+            UpdateRemainingTimeText();
         }
     }
 
@@ -67,6 +71,7 @@
             OnPropertyChanged(nameof(MaximumStep));
             // Recalcuate
             UpdateCurrentStepPercentage();
+            UpdateRemainingTimeText();
         }
     }
 
@@ -85,8 +90,16 @@
         {
             _currentStep = value;
             OnPropertyChanged(nameof(CurrentStep));
+            // A step at or below the minimum, or below the step the clock started at, begins a new
+            // pass, so the clock starts over from there. A range change does not restart it.
+            if (!_stopwatch.IsRunning || value <= MinimumStep || value < _startStep)
+            {
+                _startStep = value;
+                _stopwatch.Restart();
+            }
             // Recalcuate
             UpdateCurrentStepPercentage();
+            UpdateRemainingTimeText();
         }
     }
 
@@ -108,6 +121,30 @@
         {
             _percentageText = value;
             OnPropertyChanged(nameof(PercentageText));
+        }
+    }
+
+    #endregion
+
+    #region RemainingTimeText
+
+    // Measures the current pass, which began at _startStep.
+    private readonly Stopwatch _stopwatch = new Stopwatch();
+    private int _startStep;
+
+    private string _remainingTimeText;
+
+    public string RemainingTimeText
+    {
+        get
+        {
+            return _remainingTimeText;
+        }
+        // Private, so the text only changes through UpdateRemainingTimeText.
+        private set
+        {
+            _remainingTimeText = value;
+            OnPropertyChanged(nameof(RemainingTimeText));
         }
     }
 
@@ -119,6 +156,8 @@
         _minimumStep = 0;
         _maximumStep = 1;
         _currentStep = 0;
+        // No step has been timed yet, so there is no estimate.
+        _remainingTimeText = string.Empty;
         // With min 0, max 1 and current 0, the starting text is "0%".
         UpdateCurrentStepPercentage();
     }
@@ -142,4 +181,33 @@
         }
         PercentageText = $"{Percentage}%";
     }
+
+    private void UpdateRemainingTimeText()
+    {
+        // No estimate before the first step of a pass is done, and none once the maximum is reached
+        // or passed.
+        int DoneSteps = CurrentStep - _startStep;
+        int RemainingSteps = MaximumStep - CurrentStep;
+        if (!_stopwatch.IsRunning || DoneSteps <= 0 || RemainingSteps <= 0)
+        {
+            RemainingTimeText = string.Empty;
+            return;
+        }
+        // The remaining steps are assumed to take as long on average as the steps done so far.
+        // Example: min 0, max 4, a pass started at 0 and current 1 after ten seconds give
+        // 10 / 1 * 3 = 30 seconds, shown as "0:30".
+        double TicksPerStep = (double)_stopwatch.Elapsed.Ticks / DoneSteps;
+        TimeSpan Remaining = TimeSpan.FromTicks((long)(TicksPerStep * RemainingSteps));
+        RemainingTimeText = FormatRemainingTime(Remaining);
+    }
+
+    private static string FormatRemainingTime(TimeSpan remaining)
+    {
+        // Hours are only shown from one hour on, and are not wrapped at a day.
+        if (remaining.TotalHours >= 1)
+        {
+            return $"{(int)remaining.TotalHours}:{remaining.Minutes:00}:{remaining.Seconds:00}";
+        }
+        return $"{remaining.Minutes}:{remaining.Seconds:00}";
+    }
 }
